Relationship properties only work when they hold a collection of resource identifiers. A to-one relationship modelled as a property holding a single resource identifier, such as an author or an owner, is dropped without a word when an object is serialized. When a resource carrying that relationship is deserialized, the setter receives the whole identifier collection and reflection throws an argument error. Single-identifier properties should survive a serialize/deserialize round trip. A to-one property that receives data with more than one identifier should fail with a clear message naming the relationship.

Today the relationship handling in `Serialize` reads each mapped property through its getter and keeps the value only if it casts to `IEnumerable<ApiResourceIdentifier>`. Anything else yields null and the loop skips it. That includes a property declared as a single `ApiResourceIdentifier`, so a populated to-one property produces no relationship entry at all. The comment above that cast says as much, but it reads as a limitation rather than a design choice. JSON:API documents commonly carry to-one relationships, and modelling them as collections on the plain object is awkward.

The deserialize side has the matching gap, and it fails more loudly. For every relationship whose name appears in `info.Relationships` and whose `Data` is non-null, the loop passes `keyValuePair.Value.Data` straight to the property setter. Data is the identifier collection. For a property typed as a single `ApiResourceIdentifier`, `MethodInfo.Invoke` gets an argument of the wrong type and throws. So a class with a to-one property cannot be read back from a resource that names that relationship.

Take one concrete case: a resource class whose mapped relationship property holds a single identifier with type "people" and id "9". Today `Serialize` leaves `apiResource.Relationships` without that entry, and the relationship is lost. After the change, the entry holds `Data` as a one-element sequence containing that identifier. Going the other way, a resource whose relationship data holds that one identifier currently makes `Deserialize` throw from the reflective setter call. After the change, the property ends up holding that identifier.

I keep the data shape the same. `ApiRelationship.Data` is assigned an `IEnumerable<ApiResourceIdentifier>` today, so a to-one value is carried as a one-element array instead of introducing a different model for to-one data. The reader and writer probably already handle a sequence in that slot, so nothing downstream has to learn a new shape. The stored and written format for existing collection relationships stays exactly as it is. The only change is that to-one properties now produce an entry where they produced none.

On the serialize side I move the getter call into a small private helper. It returns a one-element array when the value is a single identifier, passes collections through unchanged, and returns null for everything else, including a null value and a missing getter. The loop's null check then works as before. I test the single case with `is` and a cast rather than `as`. That compiles whether the identifier model is a class or a struct, and a type check on the boxed value is what the existing cast effectively does anyway.

On the deserialize side a second helper decides what to hand the setter. If the property type is not exactly `ApiResourceIdentifier`, it returns the data object untouched. That keeps the current behaviour for collection properties byte for byte, including today's reflection error when someone maps an incompatible collection type. For a to-one property it views the data as identifiers and takes at most two with `Take(2)`. It returns the single element, or null when the data is empty. Empty data for a to-one relationship naturally means "no related resource", and null is the property's natural empty value. If the data somehow isn't an identifier sequence, the helper returns it unchanged, so the failure is the same one as today.

More than one identifier for a to-one property is ambiguous. Silently taking the first would hide a modelling mistake. I throw `InvalidOperationException` instead, naming the relationship key, which matches the style of the existing type-mismatch exception in `Deserialize`. I add a sentence to the `Deserialize` summary so callers know this new exception can occur. Otherwise they see only the old type-mismatch note.

I considered two alternatives. One is to teach `ApiRelationship` to hold a single identifier. That would change the model and probably the reader and writer, well beyond this class. The other is to let the resource class convert between the two shapes itself. That would push boilerplate onto every consumer. Keeping the conversion inside the two reflective loops fits the class's existing job of moving values between plain objects and resources.

There are edge cases. A to-one property with a null value still produces no relationship, just as a null collection does now. A nullable wrapper around a struct identifier is not matched by the exact type test, so it keeps today's behaviour. The relationship property is still also emitted inside attributes by the Newtonsoft serializer, just as collection relationship properties already are. That is unchanged and outside this task. The file header comment that says relationship properties "hold resource identifiers" becomes imprecise, so I reword it to say a collection or a single identifier. The comment above the serialize loop also needs rewording, because it would otherwise claim single identifiers produce nothing.

Tests should pin down four things. First, serializing an object with a populated to-one property yields a relationship whose data has exactly that one identifier, and a null to-one yields no entry. Second, deserializing one-element data sets the property, and empty data sets it to null. Third, two identifiers for a to-one property throw `InvalidOperationException` with the relationship name in the message. Fourth, existing collection relationships round-trip exactly as before. The `JObjectToDocument`/`DocumentToJObject` round trip is untouched, since neither method is involved.

@@ -2,7 +2,8 @@
  * Maps between attributed plain objects and JSON:API resources, and between ApiDocument or
  * ApiResource models and JObject trees. Serialize turns the object into a JObject with Newtonsoft.
  * It then moves the id member, and the type member when it isn't static, out of the attributes and
- * onto the resource, and copies relationship properties that hold resource identifiers.
+ * onto the resource, and copies relationship properties that hold a collection of resource
+ * identifiers or a single identifier (a to-one relationship, carried as one-element data).
  * Deserialize does the reverse: attributes go back through the serializer, and id, type and
  * relationship data are set by reflection. Per-type metadata comes from one shared
  * JsonApiTypeCache, and types without the resource attribute are rejected.
@@ -78,10 +79,11 @@
             {
                 foreach (KeyValuePair<string, PropertyInfo> keyValuePair in info.Relationships)
                 {
-                    // A property with no getter, or whose value is not an IEnumerable of
-                    // identifiers, including a null value, produces no relationship entry.
-                    var resourceIdentifiers =
-                        keyValuePair.Value.GetMethod?.Invoke(obj, new object[] { }) as IEnumerable<ApiResourceIdentifier>;
+                    // A property with no getter, or whose value is neither a single identifier nor
+                    // an IEnumerable of identifiers, including a null value, produces no
+                    // relationship entry. A single identifier becomes one-element data.
+                    IEnumerable<ApiResourceIdentifier> resourceIdentifiers =
+                        GetRelationshipData(keyValuePair.Value, obj);
                     if (resourceIdentifiers != null)
                     {
                         apiResource.Relationships[keyValuePair.Key] = new ApiRelationship
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Throws when T has a static type that differs from resource.Type; the comparison ignores
-        /// case, so a static "users" matches "Users".
+        /// case, so a static "users" matches "Users". Also throws when a relationship mapped to a
+        /// single identifier property carries more than one identifier.
         /// </summary>
         public static T Deserialize<T>(
             ApiResource resource,
@@ -129,7 +132,8 @@
                 }
 
                 // Only relationships named in the type's mapping and carrying non-null data are
-                // assigned; unknown names are ignored.
+                // assigned; unknown names are ignored. A property typed as a single identifier
+                // receives the only element of the data, or null when the data is empty.
                 foreach (KeyValuePair<string, ApiRelationship> keyValuePair in resource.Relationships)
                 {
                     PropertyInfo memberInfo;
@@ -137,7 +141,10 @@
                         info.Relationships.TryGetValue(keyValuePair.Key, out memberInfo) && 
                         keyValuePair.Value.Data != null && memberInfo != null)
                     {
-                        memberInfo.SetMethod?.Invoke(obj, new object[] { keyValuePair.Value.Data });
+                        memberInfo.SetMethod?.Invoke(obj, new object[]
+                        {
+                            GetRelationshipValue(memberInfo, keyValuePair.Key, keyValuePair.Value.Data)
+                        });
                     }
                 }
 
@@ -164,6 +171,41 @@
         }
 
         /// <summary>
+        /// Reads a relationship property as resource identifiers. A collection of identifiers is
+        /// returned as is and a single identifier is wrapped in a one-element array; anything
+        /// else, including null or a property without a getter, gives null.
+        /// </summary>
+        private static IEnumerable<ApiResourceIdentifier> GetRelationshipData(PropertyInfo property, object obj)
+        {
+            object value = property.GetMethod?.Invoke(obj, new object[] { });
+            if (value is ApiResourceIdentifier)
+            {
+                return new[] { (ApiResourceIdentifier)value };
+            }
+            return value as IEnumerable<ApiResourceIdentifier>;
+        }
+
+        /// <summary>
+        /// Converts relationship data into the value handed to the property setter. Properties not
+        /// typed as a single identifier receive the data unchanged.
+        /// </summary>
+        private static object GetRelationshipValue(PropertyInfo property, string name, object data)
+        {
+            var identifiers = data as IEnumerable<ApiResourceIdentifier>;
+            if (property.PropertyType != typeof(ApiResourceIdentifier) || identifiers == null)
+            {
+                return data;
+            }
+
+            ApiResourceIdentifier[] firstTwo = identifiers.Take(2).ToArray();
+            if (firstTwo.Length > 1)
+            {
+                throw new InvalidOperationException("Relationship " + name + " maps to a single resource identifier but holds more than one");
+            }
+            return firstTwo.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Writes the document into a token tree; the `as` cast returns null if the root written is
         /// not an object.
         /// </summary>
